In the player search panel, confirming the typed ID with Enter or the on-screen keyboard's done key does nothing; the player must still press BtnFind. Confirming the field should run the same preview lookup as that button, so a search can be finished from the keyboard.

FindInput has exactly one hook set up in Start: its onChange list gets a delegate for the onchange method, which hides BigBG. Nothing is attached to the input's submit event here, so confirming the text has no effect of its own. The click path is separate: Init walks the colliders and gives each one DealClickUIButton as its onClick. The field is also set to NumberPad, so this is a box where people type an ID and expect to confirm it from the same keyboard.

I want submit to behave as a press of BtnFind, not as a second lookup with its own rules. DealClickUIButton takes the clicked GameObject, and the Init loop already visits every button, so I can remember the one named BtnFind there and pass it to the same handler on submit. Whatever checks and sounds the button has then apply to the keyboard too. Copying the lookup into a new method would leave three versions to keep in step, as BtnFindYes already repeats it. I register the submit hook in Start beside the onChange one, because Init also resets the field and is probably called each time the panel opens; adding a delegate there would stack up duplicates and send several requests.

Take "1024" typed and confirmed with Enter. At present onchange has hidden the preview while typing, and Enter adds nothing. With the new hook, onsubmit hands the BtnFind object to DealClickUIButton, just as a tap on it does. Confirming "abc" or an empty field likewise gets exactly the answer the button gives for that text. If submit fires before Init has run, the button reference is still null and the method does nothing.

The chat window calls Init and SetNPCData on this component, and both keep their signatures. A test should pin down that one submit causes one lookup, also after Init has run twice, and that it asks for a preview and never opens a chat directly. It still has to be checked on a device that tapping BtnFind with the keyboard open does not also count as a submit, since that would send the lookup twice.

@@ -23,6 +23,10 @@
     private GameObject mIcon;
     private GameObject BigBG;
     /// <summary>
+    /// The BtnFind object, remembered by Init so that submitting the input can act as a click on it.
+    /// </summary>
+    private GameObject mBtnFind;
+    /// <summary>
     /// False means the pending lookup is a preview from BtnFind; true means BtnFindYes asked to
     /// start a chat with the result.
     /// </summary>
@@ -43,6 +47,20 @@
         onchange.target = this;
         onchange.methodName = "onchange";
         PublicFunction.GetComponentByLocalPath<UIInput>(this.gameObject, "FindInput").onChange.Add(onchange);
+
+        // Bound by name in the same way, so "onsubmit" must match the method below.
+        EventDelegate onsubmit = new EventDelegate();
+        onsubmit.target = this;
+        onsubmit.methodName = "onsubmit";
+        PublicFunction.GetComponentByLocalPath<UIInput>(this.gameObject, "FindInput").onSubmit.Add(onsubmit);
+    }
+
+    void onsubmit()
+    {
+        if (mBtnFind != null)
+        {
+            DealClickUIButton(mBtnFind);
+        }
     }
 
     void onchange()
@@ -64,6 +82,10 @@
         {
             UIEventListener tmpLis = UIEventListener.Get(go.gameObject);
             tmpLis.onClick = DealClickUIButton;
+            if (go.name.Equals("BtnFind"))
+            {
+                mBtnFind = go.gameObject;
+            }
         }
         PublicFunction.GetComponentByLocalPath<UIInput>(this.gameObject, "FindInput").keyboardType = UIInput.KeyboardType.NumberPad;
         PublicFunction.GetComponentByLocalPath<UIInput>(this.gameObject, "FindInput").value = null;
